In the PDF customer statement, the transaction table is laid out twice: once for the headings and once for the rows. Each column's horizontal position is typed in both places, and only the matching order of the calls ties a heading to its values. Moving or adding a column means changing both in step, and a slip prints figures under the wrong heading. The statement currency is also looked up afresh for each amount. Please have each column described once, and the currency settled once per PDF statement. The rendered PDF must stay exactly as it is today.

The PDF table is drawn by two stretches of code that have to agree without anything making them agree. DrawTableHeader issues eight DrawText calls at 36, 96, 156, 236, 368, 420, 476 and 532 with the headings, and the row loop in BuildPdfPages issues eight more at the same eight numbers with the values. The link between "Due" and the due date is only that both happen to say 368.

That is fragile in an ordinary way. Suppose someone wants the due date slightly further right and changes 368 to 372 in the row loop. The code compiles, the statement renders, and the heading stays at 368 while the values sit at 372. With a small shift it looks untidy; with a swap of two money columns, debits could print under Credit. On a document that goes to customers, that is a poor thing to leave to careful typing.

The cause is that a column is not a thing in this code, only a repeated number. So I want one ordered list in which each entry holds the x position, the heading and the way to get the cell text from a transaction. TransactionColumns is that list, and PdfTableColumn is the small private record behind it. DrawTableHeader walks the list and draws the headings, and a new DrawTableRow beside it walks the same list and draws the cells.

The lighter option is to name the eight positions as constants. That would remove the repeated numbers, but the heading and the value would still be paired by hand in two separate runs of calls, so order and membership could still drift. A column added to one run and forgotten in the other is the mistake I most want to rule out, and constants do nothing about it. Going the other way, a general table component with widths, alignment and wrapping would be far more than one table of eight columns needs.

The cell text needs two inputs. Most columns use only the transaction, but the three money columns also need the currency code, so the delegate takes both and the other columns discard the second. The lambdas capture nothing, which lets the list be a static readonly field next to AustralianCulture. They run only when a row is drawn, so the initialiser itself formats nothing and does not depend on any other field being ready.

The currency is a smaller repetition of the same sort. The open balance line spells out model.StatementMetadata.CurrencyCode twice, the ageing line reads it inside its Select for every bucket, and each row reads it for its amounts. Since rows now receive the code as an argument, BuildPdfPages needs it in hand anyway, so I take it into a local before the page loop and use it in all of those places. It also makes the two summary lines short enough to read at a glance.

Debit and credit share one more rule: zero prints as a dash, while the balance always prints an amount. Today that condition is written out once for each of the two. I put it in MoneyOrDash, next to Money, and the explanation of the rule goes with it. The note about cutting descriptions moves to the Description entry, because that is where a reader will now meet the 24.

Take a transaction dated 5 March 2024 with type Invoice, reference INV-1, description "Quarterly maintenance visit March", due 19 March, debit 1234.5, credit 0 and balance 1234.5, in AUD. The present lines draw "05 Mar 2024" at 36, "Invoice" at 96, "INV-1" at 156, "Quarterly maintenance vi" at 236, "19 Mar" at 368, "$1,234.50" at 420, "-" at 476 and "$1,234.50" at 532, all at size 8. The new lines walk the list in that order and make the same eight calls with the same arguments. In NZD, both amounts read "$1,234.50 NZD" either way, and the credit is still a bare dash with no code after it.

The vertical steps have to survive too. With y at 686, the headings are drawn at 686 and y becomes 671; a row is then drawn at 671 and leaves y at 655. I keep the 15 inside DrawTableHeader and move the 16 into DrawTableRow, again through the ref parameter, so each method both draws its line and advances past it. The sizes stay 9 for headings and 8 for cells. They belong to the kind of line and not to a column, so they have no place in the list.

The edge cases all sit in the cell expressions, and I carry those over as they stand. A missing due date gives "-", a description of exactly 24 characters is not cut because the comparison is strictly greater than, and a negative debit is not zero and so is still formatted as money. When a statement has no transactions, the row loop has nothing to visit, the headings are drawn, and the empty message follows at the y where the first row would have gone.

Nothing changes for callers. I know that the main window's report code calls RenderPdf with just the model and that the rendering tests call it without a template too; every addition here is private, and no public signature is touched. I leave the HTML output alone. Its table has its own rules, such as showing descriptions in full, and pulling both formats into one definition would either change what one of them prints or burden the list with exceptions.

A test should pin the drawn table, not the list. The useful one renders a statement with a fixed generation time and checks that each heading and the value beneath it carry the same x position, using a transaction with a long description, a zero credit and a currency other than AUD. A second transaction without a due date covers the dash in that column. Comparing the whole output byte for byte with what the present code produces would be the strictest check, though it probably depends on the machine's time zone if the generated time is printed in local time, so that still has to be checked before relying on it.

@@ -19,6 +19,24 @@
     /// current culture is.
     /// </summary>
     private static readonly CultureInfo AustralianCulture = CultureInfo.GetCultureInfo("en-AU");
+
+    /// <summary>
+    /// The transaction table of the PDF, one entry per column from left to right. Headings and
+    /// cells are both drawn from this list, so a column cannot have two different positions.
+    /// </summary>
+    private static readonly PdfTableColumn[] TransactionColumns =
+    {
+        new(36, "Date", (row, _) => row.Date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)),
+        new(96, "Type", (row, _) => row.Type),
+        new(156, "Reference", (row, _) => row.Reference),
+        // Descriptions are cut to 24 characters to fit before the Due column, whereas the HTML
+        // version shows them in full.
+        new(236, "Description", (row, _) => row.Description.Length > 24 ? row.Description[..24] : row.Description),
+        new(368, "Due", (row, _) => row.DueDate?.ToString("dd MMM", CultureInfo.InvariantCulture) ?? "-"),
+        new(420, "Debit", (row, currencyCode) => MoneyOrDash(row.Debit, currencyCode)),
+        new(476, "Credit", (row, currencyCode) => MoneyOrDash(row.Credit, currencyCode)),
+        new(532, "Balance", (row, currencyCode) => Money(row.Balance, currencyCode)),
+    };
 
     /// <summary>
     /// The template only supplies the id and version recorded on the result, and the PDF layout
@@ -87,6 +105,7 @@
         var chunks = model.Transactions.Count == 0
             ? new[] { Array.Empty<CustomerStatementTransaction>() }
             : model.Transactions.Chunk(28).ToArray();
+        var currencyCode = model.StatementMetadata.CurrencyCode;
         var pages = new List<PdfPageContent>();
         for (var index = 0; index < chunks.Length; index++)
         {
@@ -108,9 +127,9 @@
             {
                 page.DrawText(36, y, 10, $"Bill to: {model.Customer.Name} ({model.Customer.AccountNumber})");
                 y -= 18;
-                page.DrawText(36, y, 12, "Open balance " + Money(model.Summary.OpenBalance, model.StatementMetadata.CurrencyCode) + "    Overdue " + Money(model.Summary.OverdueBalance, model.StatementMetadata.CurrencyCode));
+                page.DrawText(36, y, 12, "Open balance " + Money(model.Summary.OpenBalance, currencyCode) + "    Overdue " + Money(model.Summary.OverdueBalance, currencyCode));
                 y -= 24;
-                page.DrawText(36, y, 9, "Ageing: " + string.Join(" | ", model.AgeingBuckets.Select(bucket => bucket.Label + " " + Money(bucket.Amount, model.StatementMetadata.CurrencyCode))));
+                page.DrawText(36, y, 9, "Ageing: " + string.Join(" | ", model.AgeingBuckets.Select(bucket => bucket.Label + " " + Money(bucket.Amount, currencyCode))));
                 y -= 28;
             }
 
@@ -120,19 +139,7 @@
             DrawTableHeader(page, ref y);
             foreach (var row in chunks[index])
             {
-                page.DrawText(36, y, 8, row.Date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
-                page.DrawText(96, y, 8, row.Type);
-                page.DrawText(156, y, 8, row.Reference);
-                // Descriptions are cut to 24 characters to fit before the Due column, whereas the
-                // HTML version shows them in full.
-                page.DrawText(236, y, 8, row.Description.Length > 24 ? row.Description[..24] : row.Description);
-                page.DrawText(368, y, 8, row.DueDate?.ToString("dd MMM", CultureInfo.InvariantCulture) ?? "-");
-                // Zero debits and credits print as a dash, while the balance always prints an
-                // amount.
-                page.DrawText(420, y, 8, row.Debit == 0 ? "-" : Money(row.Debit, model.StatementMetadata.CurrencyCode));
-                page.DrawText(476, y, 8, row.Credit == 0 ? "-" : Money(row.Credit, model.StatementMetadata.CurrencyCode));
-                page.DrawText(532, y, 8, Money(row.Balance, model.StatementMetadata.CurrencyCode));
-                y -= 16;
+                DrawTableRow(page, ref y, row, currencyCode);
             }
 
             if (model.Transactions.Count == 0)
@@ -151,15 +158,22 @@
 
     private static void DrawTableHeader(PdfPageContent page, ref int y)
     {
-        page.DrawText(36, y, 9, "Date");
-        page.DrawText(96, y, 9, "Type");
-        page.DrawText(156, y, 9, "Reference");
-        page.DrawText(236, y, 9, "Description");
-        page.DrawText(368, y, 9, "Due");
-        page.DrawText(420, y, 9, "Debit");
-        page.DrawText(476, y, 9, "Credit");
-        page.DrawText(532, y, 9, "Balance");
+        foreach (var column in TransactionColumns)
+        {
+            page.DrawText(column.X, y, 9, column.Heading);
+        }
+
         y -= 15;
+    }
+
+    private static void DrawTableRow(PdfPageContent page, ref int y, CustomerStatementTransaction row, string currencyCode)
+    {
+        foreach (var column in TransactionColumns)
+        {
+            page.DrawText(column.X, y, 8, column.Cell(row, currencyCode));
+        }
+
+        y -= 16;
     }
 
     /// <summary>
@@ -172,6 +186,13 @@
         var formatted = amount.ToString("C", AustralianCulture);
         return string.Equals(currencyCode, "AUD", StringComparison.OrdinalIgnoreCase) ? formatted : formatted + " " + currencyCode;
     }
+
+    /// <summary>
+    /// Zero debits and credits print as a dash in the PDF, while the balance always prints an
+    /// amount and so uses Money directly.
+    /// </summary>
+    private static string MoneyOrDash(decimal amount, string currencyCode) =>
+        amount == 0 ? "-" : Money(amount, currencyCode);
 
     /// <summary>
     /// The ampersand is replaced first so that the entities produced by the later replacements are
@@ -211,6 +232,12 @@
                 .Replace("\n", " ", StringComparison.Ordinal);
         }
     }
+
+    /// <summary>
+    /// One column of the PDF transaction table: its left edge, its heading, and how to get the cell
+    /// text from a transaction and the statement's currency code.
+    /// </summary>
+    private sealed record PdfTableColumn(int X, string Heading, Func<CustomerStatementTransaction, string, string> Cell);
 
     private static class SimplePdfWriter
     {
